When addSpaceUsed refuses an amount because it exceeds the storage size, the refused bytes still count as used, so later amounts that would fit are refused too. A refused amount should leave the metrics untouched. Releasing space with a negative amount should always succeed, even while usage is over the limit.

addSpaceUsed adds the amount to spaceUsed, takes it off spaceAvailable, and only then compares spaceUsed with storageSize. When it throws InsufficientStorageException, the object already counts bytes for an operation that is being refused. The summary describes this order, but for a caller that catches the exception and carries on with the same object the figures are simply wrong. With a storage size of 1000, 900 used and 100 available, adding 200 throws and leaves 1100 used and -100 available. Adding 50 next also throws, although 950 would have fitted.

I want to work out the new total first, compare that, and assign the counters only once the amount is accepted. In the same example the refused 200 leaves 900 and 100, and the following 50 is accepted, giving 950 and 50. Subtracting the amount again just before throwing would also restore the figures, but it passes through a wrong state for no benefit. The comparison stays strictly greater than, so filling the storage exactly to its size is still allowed, and the exception type and message stay as they are.

Moving the check alone would introduce a new fault with negative amounts. The storage service sets the size from a quota and the used space from actual usage, so an object can probably start out above its limit. With size 1000 and 1200 used, adding -100 today throws but does bring usage down to 1100. With only the order swapped, it would throw and stay at 1200, so space could never be released in small steps. I therefore apply the limit only to amounts of zero or more: the -100 gives 1100 used and -100 available, without an exception. Adding zero while over the limit still throws, as it does now.

Tests should pin down unchanged counters after a refusal, a smaller amount accepted afterwards, an exact fill, and a release that stays above the limit. The summary has to state the new behaviour. One thing still to be checked is whether any caller catches the exception and subtracts the amount itself, since that correction would now count twice.

@@ -77,16 +77,21 @@
 		{}
 
 		/// <summary>
-		/// Both counters change before the check, so when the exception is thrown they already
-		/// include the added amount. The size in the message uses integer division by 1048576; for
-		/// example, 1572864 bytes shows as "1Mb".
+		/// An amount that would take the used space past StorageSize is refused: the exception is
+		/// thrown and both counters keep their values. A negative amount releases space and is
+		/// always applied, even if the used space is still above StorageSize afterwards.
+		/// The size in the message uses integer division by 1048576; for example, 1572864 bytes
+		/// shows as "1Mb".
 		/// </summary>
 		public virtual void addSpaceUsed(long spaceUsedIn)
 		{
-			spaceUsed += spaceUsedIn;
+			long newSpaceUsed = spaceUsed + spaceUsedIn;
+			// Releasing space must work while over the limit, so only check when adding.
+			if (spaceUsedIn >= 0 && newSpaceUsed > storageSize)
+				throw new InsufficientStorageException("This operation exceeds your available storage space (" + storageSize / 1048576L + "Mb).");
+
+			spaceUsed = newSpaceUsed;
 			spaceAvailable -= spaceUsedIn;
-			if (spaceUsed > storageSize)
-				throw new InsufficientStorageException("This operation exceeds your available storage space (" + storageSize / 1048576L + "Mb).");
 		}
 
 
